The homing missile points its nose at the target but keeps flying along the course it had before homing began. Only its facing is turned each frame, while the velocity built up by the constant forward push keeps its old direction. The missile therefore slides sideways, overshoots and circles instead of closing in, and it hits the target mostly by chance. The steering should turn the actual flight path, not just the model, and it should do so in step with the physics that moves the missile. A target sitting exactly at the missile's position should not break the steering.

The missile is a Rigidbody that FixedUpdate pushes with AddRelativeForce(Vector3.forward * forwardSpeed) on every physics step. Update, which runs once per rendered frame, advances the delay timer. Once delay reaches startDelay and a target is set, Update writes transform.rotation directly, slerping from the current rotation toward Quaternion.LookRotation of the direction to the target. Nothing else touches the Rigidbody's velocity after Reset zeroes it.

That is the cause of the weakness. During the first startDelay seconds the missile is pushed straight ahead, so by the time homing starts it already carries a large velocity along its launch axis. Homing then turns only the transform. The accumulated velocity stays where it was, and the only thing that bends the path is the forward force, which now points along the new nose. The result is a missile whose model faces the target while the body keeps drifting on the old course. There is probably no drag on the body, since the prefab builder only sets the missile's own fields, so the old velocity never bleeds off and the drift does not fade.

Some numbers show the scale. With the default forwardSpeed of 100 and probably the default mass of 1, the force adds about 2 m/s of velocity per 0.02 s step, which comes to about 100 m/s after the one-second startDelay. Suppose the target sits 90 degrees to the right at that moment. Today the first homing frame turns the nose by 9 degrees, a tenth of the remaining turn, and the velocity still points 100 m/s straight ahead. Even once the nose faces the target completely, each physics step adds only about 2 m/s toward it while 100 m/s keeps carrying the missile past. The speed also keeps growing, so the turning becomes relatively weaker the longer the missile flies.

A second, smaller problem comes from doing the steering in Update. Writing transform.rotation on a non-kinematic Rigidbody in the frame loop works against the physics step, and the forward force in FixedUpdate sees whatever rotation the last frame happened to leave. Frames and physics steps do not line up, so the amount of turning between two pushes depends on the frame rate rather than on rotationSpeed alone.

The fix I want moves the steering into the physics step and makes the velocity follow the heading. FixedUpdate fetches the Rigidbody once. When the delay has passed and a target exists, it calls a small private helper that computes the direction from body.position to the target and builds the look rotation into the existing toRotation field. Today that field is declared but always shadowed by a local variable. The helper slerps body.rotation toward toRotation by Time.fixedDeltaTime * rotationSpeed and writes the result back to body.rotation. It then sets body.velocity to the new heading times the current speed and clears angularVelocity so no leftover spin fights the steering. After that the forward force is applied as before, so it most likely already acts along the freshly turned nose.

Keeping the speed magnitude and only changing its direction is deliberate. The game's feel is tuned through forwardSpeed and the growing speed that force produces, and the missile should not suddenly fly faster or slower. Only the drift goes away. With the same 90 degree example, the first homing step now turns the nose by 9 degrees and the 100 m/s turns with it, plus about 2 m/s of push along that new direction. The path bends by the same angle the nose does, and the missile closes in instead of sliding past.

I also considered simply adding a larger sideways force toward the target and leaving the velocity alone. That would need a new tuning value, it would still overshoot at high speed, and it would still leave the nose and the path disagreeing. Another option was to keep the rotation in Update and only correct the velocity there. That would still mix frame timing with physics and still modify the body outside the physics step, so I would rather have all motion in FixedUpdate.

The timer stays in Update with Time.deltaTime. It only measures elapsed time for startDelay and lifeTime, and the lifetime check that explodes the missile and returns it to the pool does not need to move. The only effect is that homing now begins on the first physics step after delay crosses startDelay, rather than on the same frame. That difference is at most one fixed step.

There is one edge case the current code does not cover. If the target's position equals the missile's, the direction is the zero vector, and LookRotation of a zero vector logs a warning and returns identity, which would snap the missile to face world forward. The helper skips steering when the squared length of the direction is below a tiny threshold and keeps the current heading, so the push just continues straight for that step.

Before homing starts nothing changes. The velocity is not touched, so the straight launch and any effect of gravity on the body during that phase behave as today. Reset still zeroes both velocities and marks the AimMissile child, Explode still derives smoke velocity from the missile's velocity, and the collision path is untouched. Gun still calls Reset with a transform, and the prefab builder still sets forwardSpeed, rotationSpeed, startDelay and lifeTime. All of these keep their names and meanings, though rotationSpeed is now applied per physics step instead of per frame. With the prefab's rotationSpeed of 3 and a 0.02 s step, each step covers 0.06 of the remaining turn.

The Slerp comment has to change with the code. It now describes the fraction covered per physics step using Time.fixedDeltaTime, still with the 0.02 s * 5 = 0.1 example. The header comment that says the missile turns toward its target each frame has to say it turns on each physics step and carries its speed onto the new heading. The toRotation field gets a short comment since it now holds real state.

A test should pin down three things. First, after a fixed step in the homing phase, the normalized velocity equals the body's forward direction within a small tolerance, for a target placed 90 degrees off the launch axis. Second, the speed right after steering equals the speed before it, plus only the forward push. Third, with the target placed exactly at the missile, no look-rotation warning is raised and the rotation stays unchanged. It is also worth checking that before startDelay the velocity stays parallel to the launch direction, the same as it is now.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled missile that pushes forward every physics step and, once startDelay seconds have
- * passed since Reset, turns toward its target each frame. Reset must run on every reuse: it clears
+ * passed since Reset, turns toward its target on each physics step and carries its speed onto the
+ * new heading, so it flies where its nose points. Reset must run on every reuse: it clears
  * the timer and velocities and marks the target's AimMissile child as aimed, a mark that is lifted
  * again on the next Reset or on explosion. A collision or the end of lifeTime makes it explode
  * into pooled smoke and a sound, and then go back to the pool.
@@ -19,6 +20,7 @@
 	private float delay;
 	private Transform target;
 	private AimMissileController aimController;
+	// Heading the missile is currently turning toward
 	private Quaternion toRotation;
 	private Pool pool;
 	private PoolItem poolItem;
@@ -68,23 +70,43 @@
 	// Called at fixed interval
 	void FixedUpdate()
 	{
-		GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward * forwardSpeed);
+		Rigidbody body = GetComponent<Rigidbody>();
+		
+		// Target lock-in if enough delay
+		if(delay >= startDelay && target != null)
+		{
+			Steer(body);
+		}
+		
+		body.AddRelativeForce(Vector3.forward * forwardSpeed);
+	}
+	
+	// Turns the missile toward its target and carries the current speed onto the new heading,
+	// so the missile follows its nose instead of sliding on along its old course.
+	private void Steer(Rigidbody body)
+	{
+		Vector3 dir = target.position - body.position;
+		
+		// A target exactly at the missile gives no direction to look at; keep the current heading.
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		toRotation = Quaternion.LookRotation(dir);
+		// Each physics step Slerp covers Time.fixedDeltaTime * rotationSpeed of the remaining turn,
+		// e.g. 0.02 s * 5 = 0.1, so the heading bends gradually instead of snapping.
+		Quaternion heading = Quaternion.Slerp(body.rotation, toRotation, Time.fixedDeltaTime * rotationSpeed);
+		body.rotation = heading;
+		body.angularVelocity = Vector3.zero;
+		body.velocity = heading * Vector3.forward * body.velocity.magnitude;
 	}
 	
 	// Called every frame
 	void Update()
 	{
+		// Steering happens in FixedUpdate; this timer only gates it and the life time.
 		delay += Time.deltaTime;
-		
-		// Target lock-in if enough delay
-		if(delay >= startDelay && target != null)
-		{
-			Vector3 dir = target.position - transform.position;
-			Quaternion toRotation = Quaternion.LookRotation(dir);
-			// Each frame Slerp covers Time.deltaTime * rotationSpeed of the remaining turn, e.g.
-			// 0.02 s * 5 = 0.1, so the heading bends gradually instead of snapping.
-			transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * rotationSpeed);
-		}
 		
 		// Check if life time expires
 		if(delay >= lifeTime)
